Query keeps results it should not keep, and keeps them for the wrong time. In the MMC process a failed query, including one refused during failover, has its error rowset cached as if it were data, so the error can outlive its cause. A CacheLife of zero does not turn caching off, and the MMC caching ignores CacheLife. Only queries that really ran should be cached, for the CacheLife asked for, and not at all when it is zero or less. A malformed result should reach listeners as the usual "No data to report." rowset.

Results are stored in two places today, and the two do not agree. GetResultsSQL stores a rowset with an explicit CacheLife once the query has run and its XML has loaded. QueryThread then stores again, in the MMC process, whenever stats.dataSetXml is not null, using the overload that takes no life at all. The second store knows nothing about how the first step went.

That is how failures get in. GetResultsSQL always ends by handing xml to stats.SetDataSetXml, and after a caught COMException that xml is the rowset with Error='No data to report.'. Back in QueryThread the document is there, so it is cached under the SQL's cache name. A later query for the same SQL probably gets the failure back without touching the database.

Failover shows the effect best. Take "SELECT 1 AS A" while Session.IsFailoverMode is true: xml becomes the rowset with Status='Database in Failover', nothing is executed, and QueryThread still caches that text in the MMC process. If the database returns a few seconds later, the stored failover row is still the entry for that SQL. With the new lines GetResultsSQL reports false for this input, nothing is stored, and the next query has a fair chance of real data.

The second fault is in the life itself. GetResultsSQL raises CacheLife to the query time plus two minutes whenever it is shorter than that, and only afterwards asks whether it is positive. For a CacheLife of zero and a query of 30 seconds, 0 is less than 150, so CacheLife becomes 2 minutes 30 seconds and the check for a positive value passes. The check can never turn anything away, because the lines above it have just made the value positive.

In the new order the sign is looked at first. Zero with the same 30 second query leaves at once: nothing is stored, and CacheLife is still zero when the caller reads it. A life of 60 seconds with that query is still raised to 2 minutes 30 seconds, since the extension for slow queries is sensible for anyone who does want caching. A life of one hour stays one hour.

The store without a life also undercuts a positive CacheLife. For a successful rowset with no tables it is the only store that happens, so the caller's life plays no part. For a rowset with tables it follows the explicit store under the same name and probably replaces that entry, though this depends on how CacheManager.Add treats an existing one. One store with CacheLife removes the question either way.

I considered only adding a success condition in QueryThread and moving the sign check in GetResultsSQL. That would repair the visible cases but leave two stores with two sets of rules for one key, which is what let them drift apart. I prefer one private method, CacheResults, called from QueryThread when the query has succeeded, holding the life rule and the store together.

To decide success I let GetResultsSQL return a bool. Looking for an Error attribute in the finished rowset would be the alternative, but a query may legitimately select a column called Error, and the text would have to be matched in several variants. The flag is set as the last step of the successful path, after the XML has loaded and the field maps and timings are read, so any exception before it leaves it false. A query of a single character never executes and also counts as not succeeded; an empty SQL skips GetResultsSQL altogether.

The two stores differ on empty results, and I want to keep that difference. Outside the MMC process only a rowset with at least one table is cached today; inside it, a successful rowset without tables is cached too. CacheResults keeps both rules. An empty answer from a query that ran is a valid answer, and dropping it would send the MMC views back to the database each time for nothing.

Moving the store has one consequence for error handling. The store in GetResultsSQL sits inside its try, so an exception while caching turns a good result into the error rowset, while the one in QueryThread has no such protection around it. CacheResults therefore catches and traces its own exceptions, and listeners still get the rowset that was fetched. The text stored outside the MMC process is now taken after SetDataSetXml has run rather than before; that is probably the same document, but it is worth checking.

The remaining failure path is the XmlException handler. It deals with messages containing "Name cannot begin with" or "duplicate" and leaves xml alone for anything else. By then xml holds the raw query text, because it is assigned before LoadXml. For a truncated "<TNTROWSET><TNTROW" LoadXml throws with neither phrase in the message, and that same broken text goes to stats.SetDataSetXml outside the try. That call probably throws again, on the worker thread, before listeners hear anything.

With a final else the handler traces the SQL, the exception and the returned text, then sets the generic rowset, as the general Exception handler does for its own failures. The truncated input then ends as Error='No data to report.' and is not cached. The duplicate and column name cases keep their texts, and the COMException and general handlers need no change, since they already reset xml.

For callers the surface is steady. They construct a Query from a session and SQL, subscribe to QueryCompleted and call Start, and all of that compiles and runs as before. What they can notice is that an MMC view asks the database again after a failure, and that entries there live for CacheLife. The comments on CacheLife need to say that zero or less means no caching, and to name the place where the value may now grow.

Tests should pin down the storing decisions. In the MMC process, a failover session and a query that throws a COMException should each leave no entry under the cache name. A CacheLife of zero should leave no entry and still read zero afterwards, while 60 seconds should come out as the query time plus two minutes. A successful rowset without tables should be stored in the MMC process and not elsewhere, and a truncated result should raise QueryCompleted once with the generic rowset.

@@ -156,24 +156,21 @@
                         // otherwise get results from the database
                         stats = new QueryEventArgs();
                         // An empty SQL skips the database, and stats keeps its freshly constructed
-                        // contents.
+                        // contents; nothing is cached in that case.
+                        bool bQuerySucceeded = false;
                         if (SQL != string.Empty)
                         {
-                            GetResultsSQL(stats);
+                            bQuerySucceeded = GetResultsSQL(stats);
                         }
                         stats.dateTimeCompleted = DateTime.Now;
                         // Elapsed time is measured from stats.dateTimeStarted to the moment just
                         // set as dateTimeCompleted.
                         stats.timeSpanUsed = new TimeSpan(stats.dateTimeCompleted.Ticks - stats.dateTimeStarted.Ticks);
-                        if (stats.dataSetXml != null && stats.dataSetXml.OuterXml != null)
+                        // Error and failover rowsets are delivered to the listeners but never
+                        // cached, so the next query for this SQL tries the database again.
+                        if (bQuerySucceeded)
                         {
-                            // In the MMC process the result is cached under the SQL's cache name
-                            // using the overload without an explicit life.
-                            if (AppSettings.IsInMMCProcess)
-                            {
-                                // cache results
-                                CacheManager.Add(Session.GetCacheItemName(SQL), stats.dataSetXml.OuterXml);
-                            }
+                            CacheResults(stats);
                         }
                     }
                 }
@@ -198,14 +195,64 @@
         }
 
         /// <summary>
+        /// Stores the rowset of a successful query under the SQL's cache name for CacheLife. A
+        /// CacheLife of zero or less means that no caching is wanted, so nothing is stored and
+        /// CacheLife keeps its value.
+        /// </summary>
+        private void CacheResults(QueryEventArgs stats)
+        {
+            using (PELVAVIOTrace trace = new PELVAVIOTrace(this.GetType(), "CacheResults"))
+            {
+                // This has to be checked before the life is adjusted below, because the
+                // adjustment always makes it positive.
+                if (CacheLife.TotalSeconds <= 0)
+                    return;
+
+                try
+                {
+                    if (stats.dataSetXml == null || stats.dataSetXml.OuterXml == null)
+                        return;
+
+                    // adjust cache life if query took longer than cache life
+                    if (CacheLife.TotalSeconds < (stats.timeSpanUsed.TotalSeconds + 120))
+                    {
+                        // CacheLife is raised to the query time plus two minutes when it is
+                        // shorter than that; for example, a 60 s life and a 30 s query give 60
+                        // < 150, so CacheLife becomes 2 min 30 s.
+                        CacheLife = stats.timeSpanUsed + new TimeSpan(0, 2, 0);
+                    }
+
+                    // The MMC process also caches rowsets without any table; elsewhere at least
+                    // one table is required.
+                    bool bHasTables = stats.dataSetResults != null && stats.dataSetResults.Tables.Count > 0;
+                    if (bHasTables || AppSettings.IsInMMCProcess)
+                    {
+                        // cache results
+                        CacheManager.Add(Session.GetCacheItemName(SQL), CacheLife, stats.dataSetXml.OuterXml);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The rowset itself is good, so a caching problem is only traced and the
+                    // listeners still receive the results.
+                    trace.ErrorTrace(string.Format("Query.Sql : \r\n {0} ", SQL));
+                    trace.TraceException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// xml starts as the generic error rowset, or the failover rowset in failover mode, and
         /// whatever it holds at the end is handed to stats.SetDataSetXml; on success that is the
-        /// query's own XML.
-        /// </summary>
-        private void GetResultsSQL(QueryEventArgs stats)
+        /// query's own XML. Returns true only when the query was executed and its XML was loaded,
+        /// and false whenever stats ends up with an error or failover rowset.
+        /// </summary>
+        private bool GetResultsSQL(QueryEventArgs stats)
         {
             using (PELVAVIOTrace trace = new PELVAVIOTrace(this.GetType(), "GetResultsSQL"))
             {
+                bool bSucceeded = false;
+
                 // default error xml
                 string xml = "<TNTROWSET><TNTROW Error='No data to report.' /></TNTROWSET>";
 
@@ -218,7 +265,7 @@
                 {
                     // allow sql to use the pelvavio syntax to make tnttrends easier without having to hardcode it
                     if (SQL == null)
-                        return;
+                        return false;
 
                     // The TOP placeholder becomes TOP 100 and each computer WHERE-clause
                     // placeholder becomes ( 1 = 1 ), a condition that is always true, so no
@@ -267,23 +314,8 @@
                         stats.dateTimeCompleted = System.DateTime.Now;
                         stats.timeSpanUsed = new TimeSpan(stats.dateTimeCompleted.Ticks - stats.dateTimeStarted.Ticks);
 
-                        // adjust cache life if query took longer than cache life
-                        if (CacheLife.TotalSeconds < (stats.timeSpanUsed.TotalSeconds + 120))
-                        {
-                            // CacheLife is raised to the query time plus two minutes when it is
-                            // shorter than that; for example, a 60 s life and a 30 s query give 60
-                            // < 150, so CacheLife becomes 2 min 30 s.
-                            CacheLife = stats.timeSpanUsed + new TimeSpan(0, 2, 0);
-                        }
-
-                        // Caching with the explicit CacheLife happens only when the life is
-                        // positive and dataSetResults holds at least one table.
-                        if (CacheLife.TotalSeconds > 0 &&
-                            stats.dataSetResults != null && stats.dataSetResults.Tables.Count > 0)
-                        {
-                            // cache results
-                            CacheManager.Add(Session.GetCacheItemName(SQL), CacheLife, stats.dataSetXml.OuterXml);
-                        }
+                        // Set last, so that an exception anywhere above leaves it false.
+                        bSucceeded = true;
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException e)
@@ -322,6 +354,17 @@
 
                         xml = "<TNTROWSET><TNTROW Error=\"" + e.Message + " See Documentation\" /></TNTROWSET>";
                     }
+                    else
+                    {
+                        // xml still holds the malformed text that LoadXml rejected, so it is traced
+                        // and replaced by the generic error rowset.
+                        trace.ErrorTrace(string.Format("Query.Sql : \r\n {0} ", SQL));
+                        trace.ErrorTrace(string.Format("System Exception, Cache file: {0}\r\n", Session.GetCacheItemName(SQL)));
+                        trace.TraceException(e);
+                        trace.ErrorTrace(string.Format("Returned xml: \r\n{0}\r\n", xml));
+
+                        xml = "<TNTROWSET><TNTROW Error='No data to report.' /></TNTROWSET>";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -337,6 +380,7 @@
                 // Reached after success or any caught exception; the early return for a null SQL
                 // skips it.
                 stats.SetDataSetXml(xml);
+                return bSucceeded;
             }
         }
 
@@ -392,12 +436,13 @@
             }
         }
         /// <summary>
-        /// determines how long we cache the results
+        /// determines how long we cache the results of a successful query; zero or less means that
+        /// the results are not cached at all
         /// </summary>
         public TimeSpan CacheLife
         {
-            // Defaults to CacheManager.DefaultCacheLife on first read; GetResultsSQL may later
-            // lengthen it for slow queries.
+            // Defaults to CacheManager.DefaultCacheLife on first read; CacheResults may later
+            // lengthen a positive value for slow queries.
             get
             {
                 if (!Properties.ContainsKey("CacheLife"))
